Objectives cannot ask for a headshot streak, a run of rapid kills or a multi-kill of a given size. The game counts all three and shows callouts for them, but objectives only hear about multi-kills made with particular weapons, so a mixed-weapon double kill goes unreported.

Please report these lengths as objective events named `KillHeadshotStreak`, `KillRapidStreak` and `KillMulti`, with the length as the value and starting at two. The two streaks should report each time they grow; a multi-kill should report once, with its final size. Callouts and existing events must stay as they are.

The counters I need already exist. `headshotStreakCount` goes up on a counted headshot kill, `rapidStreak` goes up after a rapid-kill callout is offered, and `multiKillCount` holds the running size of a multi-kill until `ResetMultiKillVariables` sets it to zero. At each of those three points the number serves the callouts and then goes no further. The only multi-kill reporting in the reset method is weapon-specific: as its comment says, an event fires only when two or more kills came from that weapon.

That leaves a plain gap. Take a multi-kill of one grenade kill and one shotgun kill. `multiKillCount` is 2, but each weapon tally is 1, so under the present lines the reset clears everything and no objective learns of it. With the new lines, `KillMulti` goes out with the value 2 just before the count is cleared. With three grenade kills, `KillMulti` carries 3, and the grenade check that follows still sees its own tally untouched and behaves as it does now.

The two streaks grow one kill at a time, so I report them right after their increments. A third headshot kill in a row takes `headshotStreakCount` from 2 to 3, and today that number only feeds the choice of callout. Under the new lines the first kill reports nothing, the second reports 2 and the third reports 3. Rapid kills behave the same way. The report has to come after `rapidStreak++`, because before it the counter still holds the number of earlier kills and would be one short.

The multi-kill is different, and I don't want to report it from the place where the count goes up. Several enemies can die in one frame or in consecutive frames, and a report per death would send 2, then 3, then 4 for what the player sees as one event. The reset is where the tally closes, so the value there is final. It also cannot repeat: once `multiKillCount` is zero, any further call to the reset passes 0, which is below the minimum. A lone kill passes 1 and is equally silent.

All three share the same rule, so I put it in one small static method, `ReportStreak`, with the minimum length in a constant beside `HEADSHOT_STREAK_START`. Reusing `HEADSHOT_STREAK_START` would be tempting, since it is also 2, but it decides when headshot callouts begin. Tuning that for feel should not silently change which multi-kills objectives hear about. Keeping them apart means a designer can move one without the other.

I considered raising these events where the callouts spawn, since that is where the player sees the result. That would be wrong for objectives: callouts compete, and only the best one survives, so a headshot streak hidden behind a better award would never count. Tying the reports to the counters makes them independent of which callout wins. It also needs no inspector field, which matters because the test code and the host code both attach this component with `AddComponent` and should keep working with no extra setup.

Two things still have to be checked outside this class. The value is a length rather than a step of one, the same convention the `KillChain` event uses, so an objective that sums values would add 2 and 3 to get 5 from a single three-kill streak. Objectives on the new names probably want to compare against the value, not accumulate it. I also expect an event name that no objective listens for to be ignored, but that is an inference about `Objective` and worth confirming, along with the three names being free.

A test should pin down the boundary and the timing. One headshot kill gives no `KillHeadshotStreak`, and a second in a row gives exactly one with the value 2. Two rapid kills give `KillRapidStreak` with 2. One grenade kill and one shotgun kill in the same frame give a single `KillMulti` with 2 once the tally closes, and nothing more on later frames. A single kill should produce none of the three.

@@ -4,7 +4,9 @@
  * enemy. Each enemy keeps its best callout for the frame, and SetBestAward settles clashes by
  * multiplierAddition and then priority. In LateUpdate, one instance becomes multiKillOwner and
  * carries the combined multi-kill callout. Pending callouts spawn from the pool once a frame
- * passes with no new kill. A combo ending clears the streaks.
+ * passes with no new kill. A combo ending clears the streaks. Headshot streaks, rapid-kill streaks
+ * and multi-kills also report their length as objective events, whichever callout ends up being
+ * shown.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
     private bool headShotCounted    = false;
     private static int lastHeadshotRoundIndex = 0;
     private const int HEADSHOT_STREAK_START = 2;
+    /// <summary>
+    /// Shortest streak or multi-kill that is reported to objectives. Kept apart from
+    /// HEADSHOT_STREAK_START, which only decides when headshot callouts begin.
+    /// </summary>
+    private const int STREAK_REPORT_START = 2;
     private Callout bestAward = null;
     private int frameDamagedCount = 0;
     private int powerShotDeath = 0;
@@ -282,6 +289,7 @@
                 headShotCounted = true;
                 headshotThisFrame = true;
                 headshotStreakCount++;
+                ReportStreak("KillHeadshotStreak", headshotStreakCount);
 
                 // With HEADSHOT_STREAK_START at 2, the second headshot kill in a row uses
                 // headshotStreakCallouts[0], the third uses [1], and so on up to the last entry.
@@ -414,7 +422,9 @@
 
             SetBestAward(rapidKillCallouts[index]);
             
+            // Reported after the increment, so the value includes this kill.
             rapidStreak++;
+            ReportStreak("KillRapidStreak", rapidStreak);
         }
     }
 
@@ -521,8 +531,24 @@
     }
 
     /// <summary>
-    /// Fires the weapon-specific multi-kill events only when two or more kills came from that
-    /// weapon, then clears every shared tally.
+    /// Tells objectives how long a streak or multi-kill is. As with KillChain, the event value is
+    /// the length itself; for example, the third headshot kill in a row reports 3. Lengths below
+    /// STREAK_REPORT_START are not reported.
+    /// </summary>
+    private static void ReportStreak(string objectiveEvent, int length)
+    {
+        if (length < STREAK_REPORT_START)
+        {
+            return;
+        }
+
+        Objective.TriggerObjectiveEvent(objectiveEvent, length);
+    }
+
+    /// <summary>
+    /// Reports the final size of the multi-kill whatever weapons were used, fires the
+    /// weapon-specific multi-kill events only when two or more kills came from that weapon, then
+    /// clears every shared tally.
     /// </summary>
     void ResetMultiKillVariables()
     {
@@ -530,6 +556,9 @@
         bestAwardPending = null;
         bestAwardPositionPending = Vector3.zero;
 
+        // The tally closes here, so each multi-kill is reported once. Later calls see a count of 0
+        // and report nothing.
+        ReportStreak("KillMulti", multiKillCount);
         multiKillCount = 0;
         
         if (grenadeMultiKill > 1)
